The aircraft shop can only be browsed by pressing each aircraft's own button. There is no way to step to the next or previous aircraft, which is awkward on small screens where not all nine buttons fit.

Add next and previous actions that UI buttons can call. They should move from the aircraft currently viewed to its neighbour and behave exactly as if that aircraft's own button had been pressed. They should skip item 7, because it has no view of its own. Wrapping from the last aircraft back to the first, and the reverse, should be on by default and possible to switch off in the inspector.

Today every aircraft is shown through its own public method, SetPlayer1 to SetPlayer9. Each one sets ButInfoAirPls.AirPlInfo to its number and, except SetPlayer7, rewrites the shared Price, Control, AirDinamic, FrotV and Fuel labels and leaves exactly one Otliner active. If the aircraft is owned, it also makes that aircraft MainProp.MainAirPlObj and stores it in PrefSaveInfo. AirPlInfo is therefore already a reliable record of which aircraft is on screen for every item except 7. What the class lacks is any notion of order between the nine methods, so a "next" button has nothing to build on.

I want two public entry points, one for next and one for previous, that inspector buttons can call. Both share a private stepping routine. The order is a small static array of the numbers that have a real view: 1 to 6, then 8 and 9. Item 7 stays out. Its summary states that SetPlayer7 changes no label, Otliner, Galka or Price1, so stepping onto it would leave the previous aircraft's data on screen while AirPlInfo says 7. That looks broken. I will add one sentence to SetPlayer7's summary, and one to the file header, so the skip is documented where readers look.

I considered computing the neighbour as AirPlInfo plus or minus one and special-casing 7. An explicit array is clearer. It also matches how the Galka and Otliner indexes already skip item 7, and it keeps the order in one place if an aircraft is ever added. Dispatch from a number to its method is a plain switch over the eight SetPlayerN calls. Because stepping reuses those methods, the labels, Otliner, ownership selection and Price1 handling are identical to a direct press. Nothing in the existing methods has to change, and FlyThBuyBut keeps calling SetPlayer2 to SetPlayer6, SetPlayer8 and SetPlayer9 as before.

The current position comes from casting AirPlInfo to int and looking it up in the array. When the value is not in the array, the routine places it where it would sort and steps from there. That covers 7, a value of 0 before anything is viewed, and anything out of range. From 7, next gives 8 and previous gives 6. From 0, next gives 1, and previous leaves the start of the array. For a value above 9, previous gives 9.

Wrapping is a public bool that defaults to true, so the inspector can turn it off. With wrapping on, stepping past either end goes round to the other end. With it off, the step is ignored and nothing on screen changes. For example, with AirPlInfo at 3, next today has no equivalent, and afterwards it calls SetPlayer4: Price shows 1250 and Otliner4 becomes active. With AirPlInfo at 9, next calls SetPlayer1 when wrapping is on and does nothing when it is off.

One consequence callers will notice is that stepping onto an owned aircraft selects it as MainAirPlObj and rewrites PrefSaveInfo, just as pressing its button does. That is deliberate, since the task is to behave like the button. Stepping also inherits SetPlayer1's missing else branch: moving from an unowned aircraft to an unowned item 1 leaves Price1 shown. I am not changing that here, because a direct press behaves the same way and the task is only about navigation.

Edge cases are mostly about the lookup when AirPlInfo is not in the order. A value that ties with an entry is found directly, so the scan only runs for missing numbers. For next, the scan stops at the first entry greater than the current value. For previous, it keeps the last entry smaller than it. Its default of index 0 makes previous from 0 fall off the front, where wrapping decides what happens.

A test should pin these down. Next from 6 gives 8. Previous from 8 gives 6. Next from 9 gives 1 with wrapping and leaves AirPlInfo at 9 without it. Previous from 1 gives 9 with wrapping. From 7, next and previous give 8 and 6. From 0, next gives 1. It should also check that stepping onto an owned aircraft sets MainAirPlObj to its PlayerPref object, the same as calling the SetPlayer method directly.

@@ -4,7 +4,8 @@
  * MainProp marks N as owned, it also sets MainProp.MainAirPlObj and ButInfoAirPls.PrefSaveInfo to
  * that item and leaves only its Galka active. Start replays this for the number in PrefSaveInfo so
  * the view opens on the stored item. FlyThBuyBut calls these methods after a purchase, and
- * InteractableButtonBuyEquipFlyTh reads the AirPlInfo they set.
+ * InteractableButtonBuyEquipFlyTh reads the AirPlInfo they set. ShowNextPlayer and ShowPreviousPlayer
+ * step from the viewed item to its neighbour, as if that item's own button had been pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 	/// otherwise.
 	/// </summary>
 	public GameObject Price1, Price2, Price3, Price4, Price5, Price6, Price7, Price8;
+	/// <summary>
+	/// Order used by the previous and next buttons. Item 7 is left out because SetPlayer7 does
+	/// not update the view.
+	/// </summary>
+	static readonly int[] BrowseOrder = { 1, 2, 3, 4, 5, 6, 8, 9 };
+	/// <summary>
+	/// When true, stepping past item 9 returns to item 1 and back; when false the step is ignored.
+	/// </summary>
+	public bool WrapBrowsing = true;
 
 	/// <summary>
 	/// Restores the view from PrefSaveInfo. Values 1 to 6, 8 and 9 have a branch; 7 or any other
@@ -359,6 +369,7 @@
 	/// <summary>
 	/// Only stores 7 in AirPlInfo and, if owned, sets MainAirPlObj and PrefSaveInfo. No label,
 	/// Otliner, Galka or Price1 changes, so the view keeps the previously viewed item's data.
+	/// The previous and next buttons skip this item for that reason.
 	/// </summary>
 	public void SetPlayer7 ()
 	{
@@ -445,6 +456,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the item after the viewed one in BrowseOrder; ShowPreviousPlayer shows the one before.
+	/// </summary>
+	public void ShowNextPlayer ()
+	{
+		StepPlayer (1);
+	}
+
+	public void ShowPreviousPlayer ()
+	{
+		StepPlayer (-1);
+	}
+
+	void StepPlayer (int step)
+	{
+		int current = (int)ButInfoAirPls.AirPlInfo;
+		int index = System.Array.IndexOf (BrowseOrder, current);
+		if (index < 0) {
+			// Item 7 or an unknown value: step from where the number would sit in the order.
+			index = step > 0 ? BrowseOrder.Length - 1 : 0;
+			for (int i = 0; i < BrowseOrder.Length; i++) {
+				if (step > 0 && BrowseOrder [i] > current) {
+					index = i - 1;
+					break;
+				}
+				if (step < 0 && BrowseOrder [i] < current) {
+					index = i + 1;
+				}
+			}
+		}
+		int next = index + step;
+		if (next < 0 || next >= BrowseOrder.Length) {
+			if (WrapBrowsing == false) {
+				return;
+			}
+			next = (next + BrowseOrder.Length) % BrowseOrder.Length;
+		}
+		ShowPlayer (BrowseOrder [next]);
+	}
+
+	void ShowPlayer (int number)
+	{
+		switch (number) {
+		case 1: SetPlayer1 (); break;
+		case 2: SetPlayer2 (); break;
+		case 3: SetPlayer3 (); break;
+		case 4: SetPlayer4 (); break;
+		case 5: SetPlayer5 (); break;
+		case 6: SetPlayer6 (); break;
+		case 8: SetPlayer8 (); break;
+		case 9: SetPlayer9 (); break;
+		}
+	}
+
 	void ActiveGalka()
 	{
 	}
